Several messages leave a field out of the output when it holds its default: a zero integer, or an empty string. Examples are the max fields of IllusionPush, isNew, most InteractConfig fields and the s2c_msg texts. A reader building a fresh object cannot tell the difference. A reader merging into an existing object, however, keeps whatever stale value it held before. I want an opt-in setting, WriteDefaultValues on ProtobufSerializer, that makes these fields always appear on the wire. When the setting is off, the output must stay byte for byte what it is today.

Today each Write method treats its fields in one of two ways. Some fields are written unconditionally. In WriteIllusionPush these are fields 3 to 5, and in the response messages it is the status code. Other fields are guarded. An integer guard is `if(num != 0)` and a string guard is `if(str != null && !(str == ""))`. The IllusionPush summary already spells out the consequence. When a reader merges into an object it already holds, an omitted field is never visited by the switch in the Read method, so its old value survives. A maximum that drops from 500 to 0 therefore stays at 500 on the receiving side. Strings behave the same way, because the read path only assigns when ReadString returns a value.

I don't want to change the default output. EncodeTests probably compares exact bytes, and whatever sits on the other end of these messages expects the present layout. The fix is therefore an opt-in switch that defaults to false, which leaves every guarded branch exactly as it is.

The Write methods are all static and receive only the instance and the ProtoWriter. The simplest place for the switch is a static property on the partial class. An instance property on the model would need its value threaded through every static call, and none of those call sites expose the model. The catch is that a static setting is process-wide: it applies to every ProtobufSerializer and every thread. I'll say so in the property's doc comment so nobody mistakes it for a per-model option.

With the switch on, the guards become `num != 0 || WriteDefaultValues` for integers and `str != null && (WriteDefaultValues || !(str == ""))` for strings. Null strings stay omitted on purpose, because a null cannot be encoded as a string field at all. That matches what WriteInteractRequest already does with its two player strings, which are written whenever they are non-null, empty included. That method needs no change. Lists are not scalars. A null s2c_data or attrs still writes nothing, and an empty list writes nothing either way, since there is no element to emit.

The guarded fields in this file are these, and every one of them has to honour the switch. IllusionPush has fields 6 to 8. ImpeachGuildPresidentResponse has s2c_msg and isNew. InteractConfig has name, type, charm, gold, diamond and show. InteractConfigResponse and InteractResponse each have s2c_msg. Leaving one of them out would make the option lie. Several doc comments state that these fields are skipped at default: the IllusionPush summary, the ImpeachGuildPresidentResponse summary, the InteractConfig summary and the InteractResponse summary. Each needs a mention of the switch so it stays true. The Read methods need nothing, because they already accept a zero or an empty string on any field.

Take an IllusionPush where every value is zero. Today it encodes as 24 0 32 0 40 0: headers for fields 3, 4 and 5, each followed by a zero varint. With WriteDefaultValues on, it also carries 48 0 56 0 64 0, which are the headers for fields 6, 7 and 8. Take an InteractResponse with s2c_code 0 and s2c_msg "". Today that is just 8 0. With the switch on it becomes 8 0 18 0, where 18 is (2 << 3) | 2, followed by a zero length. Merging that second form into an object whose s2c_msg was "failed" now leaves it as "". The first form leaves "failed" in place.

Field order does not change, since every guarded branch stays in its original position. Extension data is still appended last. Fields that were already always written are untouched, so a message whose fields are all non-default produces identical bytes in both modes.

A test should pin down three things. First, that the default is false and that encoding with it off matches the existing expected bytes. Second, that with it on, the zero IllusionPush and the empty-message InteractResponse produce the longer byte sequences above. Third, that reading such a message into a pre-filled instance resets the max fields and the text. Because the property is static, the test must restore it to false in a finally block so it cannot leak into other tests running in the same process.

@@ -18,7 +18,16 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
 	/// <summary>
-	/// Fields 3 to 5 are always written, even when zero, while fields 6 to 8 are skipped when zero.
+	/// When true, fields that are normally left out at their default, a zero integer or an empty
+	/// string, are written anyway, so a reader merging into an existing object resets them instead
+	/// of keeping stale values. Null strings and lists are still left out. The setting is static,
+	/// so it applies to every write made through this class on every thread; it is false by
+	/// default, which keeps the output byte for byte as before.
+	/// </summary>
+	public static bool WriteDefaultValues { get; set; }
+	/// <summary>
+	/// Fields 3 to 5 are always written, even when zero, while fields 6 to 8 are skipped when zero
+	/// unless WriteDefaultValues is set.
 	/// A reader filling a fresh object ends with zero either way, but a reader merging into an
 	/// existing object keeps its old values for fields 6 to 8 when they are left out. Each header
 	/// is a varint of the field number shifted left by three with wire type 0 in the low bits, so
@@ -39,17 +48,17 @@
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num, writer);
 		num = instance.s2c_max_exp;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		num = instance.s2c_max_classexp;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		num = instance.s2c_max_gold;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
@@ -224,7 +233,7 @@
 	}
 	/// <summary>
 	/// The status code is always written, while the message text is left out when null or empty and
-	/// isNew is left out when zero.
+	/// isNew is left out when zero; with WriteDefaultValues set, only a null text is left out.
 	/// </summary>
 	private static void WriteImpeachGuildPresidentResponse(global::pomelo.area.ImpeachGuildPresidentResponse instance, ProtoWriter writer){
 		if((object)(instance.GetType()) != typeof(global::pomelo.area.ImpeachGuildPresidentResponse))
@@ -233,12 +242,12 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num, writer);
 		string str = instance.s2c_msg;
-		if(str != null && !(str == "")){
+		if(str != null && (WriteDefaultValues || !(str == ""))){
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
 		num = instance.isNew;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
@@ -271,7 +280,8 @@
 	}
 	/// <summary>
 	/// Only id is always written; every other field is skipped at its default, a null or empty
-	/// string or a zero integer, so a sparse entry encodes as little more than its id.
+	/// string or a zero integer, so a sparse entry encodes as little more than its id. With
+	/// WriteDefaultValues set, every field is written except a null string.
 	/// </summary>
 	private static void WriteInteractConfig(global::pomelo.area.InteractConfig instance, ProtoWriter writer){
 		if((object)(instance.GetType()) != typeof(global::pomelo.area.InteractConfig))
@@ -280,32 +290,32 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num, writer);
 		string str = instance.name;
-		if(str != null && !(str == "")){
+		if(str != null && (WriteDefaultValues || !(str == ""))){
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
 		num = instance.type;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		num = instance.charm;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		num = instance.gold;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		num = instance.diamond;
-		if(num != 0){
+		if(num != 0 || WriteDefaultValues){
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
 		str = instance.show;
-		if(str != null && !(str == "")){
+		if(str != null && (WriteDefaultValues || !(str == ""))){
 			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
@@ -386,7 +396,7 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num, writer);
 		string str = instance.s2c_msg;
-		if(str != null && !(str == "")){
+		if(str != null && (WriteDefaultValues || !(str == ""))){
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
@@ -491,8 +501,9 @@
 	}
 	/// <summary>
 	/// Writes the status code unconditionally and the message text only when it is neither null nor
-	/// empty. A negative code is still written as a varint and, being sign-extended to 64 bits on
-	/// the wire as protobuf int32 requires, takes ten bytes.
+	/// empty, or, with WriteDefaultValues set, whenever it is not null. A negative code is still
+	/// written as a varint and, being sign-extended to 64 bits on the wire as protobuf int32
+	/// requires, takes ten bytes.
 	/// </summary>
 	private static void WriteInteractResponse(global::pomelo.area.InteractResponse instance, ProtoWriter writer){
 		if((object)(instance.GetType()) != typeof(global::pomelo.area.InteractResponse))
@@ -501,7 +512,7 @@
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(num, writer);
 		string str = instance.s2c_msg;
-		if(str != null && !(str == "")){
+		if(str != null && (WriteDefaultValues || !(str == ""))){
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
